The conversion table for PE732 spells out every ingredient key again as text, although the class already has named constants for those keys. Each self-mapped row even writes its key twice, and every row repeats the factor 1.00 and a bare true or false whose meaning follows from the kind of row. A mistyped key or wrong flag compiles without complaint and is hard to spot in review.

State each key and each row pattern only once as far as the table is concerned. The registered codes, targets, factors, flags, order and duplicate error must stay exactly the same.

InitializeConversionFactors builds an array from 41 calls to AddConversionFactor and throws if any of them returns false. Every one of those calls is written in full: a source code, a target ingredient key, the factor 1.00 and a boolean. The rows carry far less information than their length suggests, and that is the awkwardness I want to remove.

There are really only two kinds of row. In 20 of them the source code is itself an ingredient key, so the same text appears twice and the flag is true. In the other 21 an incoming ZP26- or ZM26- code points at a key with different text, and the flag is false. The factor is 1.00 in all 41. The only fact that varies in the first kind is the key, and in the second kind the code and the key.

The targets are also plain string literals, although the nested Toners class already has a constant for every ingredient key. Its summary says as much: the registration calls use literals, so renaming a key means changing it in more than one place. For a self-mapped key such as P-74183, the text stands in the constant, in the ingredient registration and twice in one table row. A slip in any of those is still a valid string, so the compiler has nothing to object to.

I therefore let the table name its ingredients through Toners, and move the two row shapes into two small private methods. AddSelfMapping takes a single key and passes it as both source and target with 1.00 and true. AddCodeMapping takes a code and a key and passes 1.00 and false. Each returns whatever AddConversionFactor returns, because the check around the array depends on those booleans.

Take the self-mapped code UP-93-980. Today its row calls AddConversionFactor with "UP-93-980", "UP-93-980", 1.00 and true. Afterwards the row is AddSelfMapping(Toners._UP_93_980), and the helper makes a call with the same four arguments, provided the constant holds the text its name suggests, which the Toners summary says it does for every registered key. It is no longer possible to write a row of this kind whose two sides differ.

Take the incoming code ZP26-M044. Today it is registered with target "M044 P-74079", factor 1.00 and false. Afterwards the row is AddCodeMapping with the same code literal and Toners._M044P_74079, whose value is "M044 P-74079" according to the summary's own example. The helper adds 1.00 and false, so the base method receives the same call. A misspelt constant name now stops the build, where a misspelt target literal passes it.

ZP26-M5S036 deserves some care. It looks like the other ZP26 codes and sits among them, yet it is itself an ingredient key, and its row has both sides equal and the flag true. It has to go through AddSelfMapping and not follow its neighbours. The summary of the method already singles it out, and I keep that remark because it is exactly the row someone would be tempted to normalise.

I considered splitting the table into a list of keys and a list of code and key pairs, with a loop over each. That would be shorter still, but it would change the order of registration, since the self-mapped ZP26-M5S036 stands between two mapped codes. I do not know from these lines whether the base class cares about order, and there is no reason to find out the hard way. Keeping one array with one call per row leaves the sequence as it is.

Deriving the incoming code from the key is another temptation, because "ZP26-M044" is a prefix plus the first part of "M044 P-74079". I leave that alone. The ZM26 codes do not follow the rule, so there would be exceptions at once, and a code that is assembled at run time cannot be found by searching for it. The incoming codes stay as literals, each written once.

The duplicate check keeps its semantics. All 41 calls still run before Contains(false) is evaluated, so a rejected entry in the middle does not prevent the later ones from being registered, and the exception is still a plain Exception with the text "Duplicate conversion factor found." I do not make the message name the culprit here; that would be a visible change of its own and has nothing to do with the repetition.

The ingredient registrations keep their literal keys. Those rows carry a long positional argument list each, and touching all of them would bury a simple change in noise. It does mean that a rename still needs two places to agree, the constant and the registration, instead of those two and the table as well. The comments should say precisely that and not suggest that the literals are gone altogether.

Several comments become wrong or misleading once the table goes through the constants. The header says the constants merely repeat the strings, the Toners summary says the registration calls use literals, the ingredient summary says the conversion table refers to keys by exact text, and the table's own summary describes its two patterns in terms of the last argument in each row. I bring these into line, because in this class the comments are what explains how the keys hang together.

Nothing changes for callers. The factory creates the product with new PE732(), and GetPE732 casts the derived product it looks up to PE732; neither depends on how the table is written. The helpers are private, and the constants keep their names and values, so anything else in the assembly that uses Toners is unaffected. It is possible that the base class has a member with one of the helper names, which would probably give only a hiding warning, but that is worth a glance when building.

A useful test would pin the table and not the helpers. It should create the product and compare the complete set of registered factors with a fixed list of 41 entries, using literal strings so that a changed constant is noticed. The rows that matter most are UP-93-980 for the self-mapped kind, ZP26-M044 and ZM26-2032 for the mapped kind, and ZP26-M5S036 for the exception. How the factors can be read back depends on the base class, so that access still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Defines the PE732 product as a sealed ZENBEZAProduct subclass, along with the formulation
  * settings that go with it. The two protected Initialize overrides fill the product's ingredient
- * catalogue and its table of conversion factors. Each ingredient key is a literal string, and the
- * nested Toners constants repeat those strings. Conversion factors map incoming codes onto those
- * keys, and the batch ends in an exception if any registration is rejected. The constructor
+ * catalogue and its table of conversion factors. The catalogue spells each ingredient key as a
+ * literal string; the nested Toners constants hold the same strings, and the conversion factors
+ * use those constants to map incoming codes onto the keys. The batch of conversion factors ends
+ * in an exception if any registration is rejected. The constructor
  * registers PE732FormulationSettings as the product's IFormulationSettings; it picks default
  * subsets only once a product context that has them is assigned, and it names P-74197 as the
  * binder.
@@ -33,8 +34,9 @@
         /// Holds named copies of every ingredient key registered in InitializeIngredients: 43
         /// constants for 43 AddIngredient calls. Each name is the key with a leading underscore,
         /// and with spaces and hyphens folded into underscores. For example, _M044P_74079 holds
-        /// "M044 P-74079". The registration calls use literals rather than these constants, so
-        /// renaming a key means editing both places.
+        /// "M044 P-74079". InitializeConversionFactors names its ingredients through these
+        /// constants. The AddIngredient calls use literals, so renaming a key means editing the
+        /// constant's value and the matching AddIngredient call.
         /// </summary>
         internal static class Toners
         {
@@ -60,8 +62,8 @@
 
             /// <summary>
             /// Keys for the binder and paste entries, the TPE toners and the UP-93 external toners.
-            /// Their values match the literal keys used in AddIngredient and, for most of them, the
-            /// self-mapped conversion factors.
+            /// Their values match the literal keys used in AddIngredient. Most of them are also
+            /// registered as self-mapped conversion factors.
             /// </summary>
             internal const string _P_74044MatPaste = "P-74044 Mat Paste";
             internal const string _P_74051MatPE732 = "P-74051 Mat PE732";
@@ -122,8 +124,9 @@
         }
 
         /// <summary>
-        /// Registers 43 ingredients, each keyed by a string that the conversion table and
-        /// BinderIngredient refer to by exact text. The IngredientInfo arguments are positional and
+        /// Registers 43 ingredients, each keyed by a literal string. The conversion table and
+        /// BinderIngredient refer to these keys through the Toners constants, so literal and
+        /// constant must match by exact text. The IngredientInfo arguments are positional and
         /// unlabeled, so reordering or dropping a value shifts the meaning of every later one. The
         /// fifth argument rises strictly from 11026 to 43078 down the list, and every entry passes
         /// Availability.Global and false in the same slots.
@@ -192,13 +195,14 @@
         }
 
         /// <summary>
-        /// Registers 41 conversion factors and rejects the batch if any single AddConversionFactor
-        /// call returns false. The exception message treats a false return as a duplicate. Two
-        /// patterns appear: codes that already equal an ingredient key map to themselves with the
-        /// last argument true, and ZP26-/ZM26- codes map to a differently named ingredient key with
-        /// it false. For example, "ZP26-M044" maps to "M044 P-74079" at factor 1.00 with false,
-        /// while "UP-93-980" maps to itself with true. ZP26-M5S036 is the one ZP26 code in the
-        /// self-mapped pattern, because it is itself an ingredient key.
+        /// Registers 41 conversion factors and rejects the batch if any single registration
+        /// returns false. The exception message treats a false return as a duplicate. Two patterns
+        /// appear: codes that already equal an ingredient key go through AddSelfMapping, and
+        /// ZP26-/ZM26- codes that stand for a differently named ingredient key go through
+        /// AddCodeMapping. For example, "ZP26-M044" maps to "M044 P-74079", while "UP-93-980" maps
+        /// to itself. ZP26-M5S036 is the one ZP26 code in the self-mapped pattern, because it is
+        /// itself an ingredient key. Ingredient keys are always given as Toners constants; only
+        /// the incoming codes are literals.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
@@ -208,53 +212,71 @@
             // on the bool array.
             if (new[]
                     {
-                        AddConversionFactor(@"P-74044 Mat Paste", @"P-74044 Mat Paste", 1.00, true),
-                        AddConversionFactor(@"P-74183", @"P-74183", 1.00, true),
-                        AddConversionFactor(@"P-74197", @"P-74197", 1.00, true),
-                        AddConversionFactor(@"TPE-5B409", @"TPE-5B409", 1.00, true),
-                        AddConversionFactor(@"TPE-5R119", @"TPE-5R119", 1.00, true),
-                        AddConversionFactor(@"TPE-5R132", @"TPE-5R132", 1.00, true),
-                        AddConversionFactor(@"UP-93-501", @"UP-93-501", 1.00, true),
-                        AddConversionFactor(@"UP-93-502", @"UP-93-502", 1.00, true),
-                        AddConversionFactor(@"UP-93-978", @"UP-93-978", 1.00, true),
-                        AddConversionFactor(@"UP-93-980", @"UP-93-980", 1.00, true),
-                        AddConversionFactor(@"UP-93-981", @"UP-93-981", 1.00, true),
-                        AddConversionFactor(@"UP-93-987", @"UP-93-987", 1.00, true),
-                        AddConversionFactor(@"UP-93-989", @"UP-93-989", 1.00, true),
-                        AddConversionFactor(@"ZM26-2032", @"P-74051 Mat PE732", 1.00, false),
-                        AddConversionFactor(@"ZM26-8032", @"P-74052 Glossy PE732", 1.00, false),
-                        AddConversionFactor(@"ZP26-M044", @"M044 P-74079", 1.00, false),
-                        AddConversionFactor(@"ZP26-M101", @"M101 P-94991", 1.00, false),
-                        AddConversionFactor(@"ZP26-M148", @"M148 P-74201", 1.00, false),
-                        AddConversionFactor(@"ZP26-M149", @"M149 P-74202", 1.00, false),
-                        AddConversionFactor(@"ZP26-M158", @"M158 P-74203", 1.00, false),
-                        AddConversionFactor(@"ZP26-M199", @"M199 P-74204", 1.00, false),
-                        AddConversionFactor(@"ZP26-M257", @"M257 P-94994", 1.00, false),
-                        AddConversionFactor(@"ZP26-M306", @"M306 P-74206", 1.00, false),
-                        AddConversionFactor(@"ZP26-M332", @"M332 P-74207", 1.00, false),
-                        AddConversionFactor(@"ZP26-M342", @"M342 P-74208", 1.00, false),
-                        AddConversionFactor(@"ZP26-M3C7", @"M3C7 P-94989", 1.00, false),
-                        AddConversionFactor(@"ZP26-M427", @"M427 P-74210", 1.00, false),
-                        AddConversionFactor(@"ZP26-M553", @"M553 P-74211", 1.00, false),
-                        AddConversionFactor(@"ZP26-M567", @"M567 P-74212", 1.00, false),
-                        AddConversionFactor(@"ZP26-M584", @"M584 P-74213", 1.00, false),
-                        AddConversionFactor(@"ZP26-M5S036", @"ZP26-M5S036", 1.00, true),
-                        AddConversionFactor(@"ZP26-M618", @"M618 P-74214", 1.00, false),
-                        AddConversionFactor(@"ZP26-M620", @"M620 P-74215", 1.00, false),
-                        AddConversionFactor(@"ZP26-M970", @"M970 P-74216", 1.00, false),
-                        AddConversionFactor(@"ZP26-M994", @"M994 P-74264", 1.00, false),
-                        AddConversionFactor(@"ZZ26-9017", @"ZZ26-9017", 1.00, true),
-                        AddConversionFactor(@"ZZ26-9080", @"ZZ26-9080", 1.00, true),
-                        AddConversionFactor(@"ZZ26-9210", @"ZZ26-9210", 1.00, true),
-                        AddConversionFactor(@"ZZ26-9220", @"ZZ26-9220", 1.00, true),
-                        AddConversionFactor(@"ZZ26-9230", @"ZZ26-9230", 1.00, true),
-                        AddConversionFactor(@"ZZ26-9240", @"ZZ26-9240", 1.00, true),
+                        AddSelfMapping(Toners._P_74044MatPaste),
+                        AddSelfMapping(Toners._P_74183),
+                        AddSelfMapping(Toners._P_74197),
+                        AddSelfMapping(Toners._TPE_5B409),
+                        AddSelfMapping(Toners._TPE_5R119),
+                        AddSelfMapping(Toners._TPE_5R132),
+                        AddSelfMapping(Toners._UP_93_501),
+                        AddSelfMapping(Toners._UP_93_502),
+                        AddSelfMapping(Toners._UP_93_978),
+                        AddSelfMapping(Toners._UP_93_980),
+                        AddSelfMapping(Toners._UP_93_981),
+                        AddSelfMapping(Toners._UP_93_987),
+                        AddSelfMapping(Toners._UP_93_989),
+                        AddCodeMapping(@"ZM26-2032", Toners._P_74051MatPE732),
+                        AddCodeMapping(@"ZM26-8032", Toners._P_74052GlossyPE732),
+                        AddCodeMapping(@"ZP26-M044", Toners._M044P_74079),
+                        AddCodeMapping(@"ZP26-M101", Toners._M101P_94991),
+                        AddCodeMapping(@"ZP26-M148", Toners._M148P_74201),
+                        AddCodeMapping(@"ZP26-M149", Toners._M149P_74202),
+                        AddCodeMapping(@"ZP26-M158", Toners._M158P_74203),
+                        AddCodeMapping(@"ZP26-M199", Toners._M199P_74204),
+                        AddCodeMapping(@"ZP26-M257", Toners._M257P_94994),
+                        AddCodeMapping(@"ZP26-M306", Toners._M306P_74206),
+                        AddCodeMapping(@"ZP26-M332", Toners._M332P_74207),
+                        AddCodeMapping(@"ZP26-M342", Toners._M342P_74208),
+                        AddCodeMapping(@"ZP26-M3C7", Toners._M3C7P_94989),
+                        AddCodeMapping(@"ZP26-M427", Toners._M427P_74210),
+                        AddCodeMapping(@"ZP26-M553", Toners._M553P_74211),
+                        AddCodeMapping(@"ZP26-M567", Toners._M567P_74212),
+                        AddCodeMapping(@"ZP26-M584", Toners._M584P_74213),
+                        AddSelfMapping(Toners._ZP26_M5S036),
+                        AddCodeMapping(@"ZP26-M618", Toners._M618P_74214),
+                        AddCodeMapping(@"ZP26-M620", Toners._M620P_74215),
+                        AddCodeMapping(@"ZP26-M970", Toners._M970P_74216),
+                        AddCodeMapping(@"ZP26-M994", Toners._M994P_74264),
+                        AddSelfMapping(Toners._ZZ26_9017),
+                        AddSelfMapping(Toners._ZZ26_9080),
+                        AddSelfMapping(Toners._ZZ26_9210),
+                        AddSelfMapping(Toners._ZZ26_9220),
+                        AddSelfMapping(Toners._ZZ26_9230),
+                        AddSelfMapping(Toners._ZZ26_9240),
                     }.Contains(false))
             {
                 // This plain Exception does not say which code was rejected. Finding the culprit
                 // means checking each source code in the list above for repeats.
                 throw new Exception(@"Duplicate conversion factor found.");
             }
+        }
+
+        /// <summary>
+        /// Registers an ingredient key as a code for itself, at factor 1.00 and with the last
+        /// argument true. Returns the result of AddConversionFactor.
+        /// </summary>
+        private bool AddSelfMapping(string ingredient)
+        {
+            return AddConversionFactor(ingredient, ingredient, 1.00, true);
+        }
+
+        /// <summary>
+        /// Registers an incoming code for a differently named ingredient key, at factor 1.00 and
+        /// with the last argument false. Returns the result of AddConversionFactor.
+        /// </summary>
+        private bool AddCodeMapping(string code, string ingredient)
+        {
+            return AddConversionFactor(code, ingredient, 1.00, false);
         }
     }
 
